The constants for write and move parts describe in comments how to read the action mode byte and the file-type byte after it, but only bare numbers are available to code. Every reader has to work out which bit belongs to which part, that the constants are bit positions and not masks, and how far away the file-type byte lies. Let callers ask directly, from the part ID, the part data and the action mode position, whether a part is a bit operation and whether it is a key command. All existing constants must keep their names and values.

The rules for write and move parts live mostly in comments today. OIPartsActionMode holds SOURCE_CODE_INDEX = 2 and OP_CODE_INDEX = 4, and its summary explains that bit 4 picks a bit write for write parts while bit 2 picks a bit move for move parts. OIPartFileType holds STS_CTRL = 1, and its summary adds that the byte sits two bytes after the action mode. The distance of two bytes has no constant at all, and nothing in code ties either bit to its kind of part. Whoever reads these bytes has to turn the prose back into an expression.

That is easy to get wrong, because the two action mode constants are positions and not masks. For a write part with action mode 0x10, bit 4 is set, so the part is a bit write. An expression such as actionMode & OP_CODE_INDEX compiles without complaint, yet it computes 0x10 & 4, which is 0, and so reports a word write. With action mode 0x04 the same expression gives 4 and reports a bit write, although only bit 2 is set. The name says INDEX, but the type is a plain int and the compiler cannot help.

The second trap is choosing the wrong bit for the part. The name OP_CODE_INDEX does not say that it belongs to write parts, and SOURCE_CODE_INDEX does not say that it belongs to move parts. Only the summary links them. I therefore want the question to take the part ID as an argument, so that the choice of bit is made once, beside the constants it depends on.

I put the answers in the classes that already own the numbers. IPartsID gets IsWritePart and IsMovePart, which compare against ID_WRITE and ID_MOVE. OIPartsActionMode gets IsBitOperation, and OIPartFileType gets IsKeyCommand together with OFFSET_FROM_ACTION_MODE = 2. A separate decoder class would be possible, but the rules would then sit apart from the constants and summaries that define them. Turning the two index constants into masks would also remove the first trap, but it would change the values 2 and 4 that existing code may shift by, so I rule it out.

Both questions take the same three arguments: the part ID, the part's bytes and the position of the action mode byte. I considered passing just the single byte, which is a little more general. For the file-type byte, however, the caller would then have to add the offset itself, and that is one of the things I want to take off its hands. It would also force the caller to fetch a byte before knowing whether the part has one. With the array form, the part ID is checked first, and the data is not touched for a part the rule does not cover.

Some examples fix the behaviour. For a write part whose action mode byte is 0x10, IsBitOperation tests 0x10 & (1 << 4), which is 16, and returns true. For a move part with the same byte it tests 0x10 & (1 << 2), which is 0, and returns false. With 0x04 the two answers swap, and with 0x14 both are true. At present these lines give no answer for any of those inputs, only the two positions. For the key command, if the action mode is at index 3, the byte at index 5 is compared with STS_CTRL, so a write part with 1 there is a key command and one with 0 is not.

Every other part ID gets false from both methods. That includes a move part asked about a key command, since the summary gives the file-type byte only to write parts. ID_WRITE is the only ID I count as a write part. The word write IDs name a word operation already, so asking them for a bit write makes little sense, but whether any reader applies the action mode to them still has to be checked.

If the data ends before the byte that is needed, the array access throws as any other read past the end would. Returning false there would be more comfortable, but it would pass a truncated part off as an ordinary word write, and the damage would surface much later. I prefer the immediate failure. I also take bit positions as counted from zero and a set bit as meaning the bit form, which is how I read the existing summary. The new summaries say so outright.

Nothing that compiles today is affected. The constants stay const with the same types and values, which matters because SerializationManager484 uses several part IDs as case labels and an enum member, PART_WORD_BUTTON4, is defined from ID_MOVE. The additions are only static methods and one more constant. SerializationManager484 probably has its own expressions for these bytes, and moving them over can follow separately once they have been compared with the new methods.

A test should cover both part kinds against action modes 0x00, 0x04, 0x10 and 0x14, because the single-bit values are the ones that expose a swapped bit or an index used as a mask. For the file-type byte, it should place 1 directly after the action mode and 0 two bytes after it, and expect false, then reverse the two and expect true. One more case should pass an unrelated part ID with an empty array and expect false from both methods, which pins down that the data is left alone.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Part IDs that SerializationManager484 matches in the parts link data. The values are the
     /// part IDs that SerializationManagerBase and the NV3 converter factory match by number.
+    /// IsWritePart and IsMovePart pick out the parts that OIPartsActionMode applies to.
     /// </summary>
     public static class IPartsID
     {
@@ -50,6 +51,22 @@
         public const byte ID_SERIAL_DATA_CONVERT = 217;
         public const byte ID_DISPLAY_PARA_CHANGE = 218;
         public const byte ID_REC_COPY = 219;
+
+        /// <summary>
+        /// True for the write part, which has an action mode byte and a file-type byte.
+        /// </summary>
+        public static bool IsWritePart(byte partId)
+        {
+            return partId == ID_WRITE;
+        }
+
+        /// <summary>
+        /// True for the move part, which has an action mode byte.
+        /// </summary>
+        public static bool IsMovePart(byte partId)
+        {
+            return partId == ID_MOVE;
+        }
     }
 
     /// <summary>
@@ -73,20 +90,53 @@
     }
 
     /// <summary>
-    /// The file-type byte two bytes after a write part's action mode: 1 marks a key command.
+    /// The file-type byte of a write part, OFFSET_FROM_ACTION_MODE bytes after its action mode:
+    /// STS_CTRL marks a key command.
     /// </summary>
     public static class OIPartFileType
     {
         public const byte STS_CTRL = 1;
+
+        public const int OFFSET_FROM_ACTION_MODE = 2;
+
+        /// <summary>
+        /// True when the part is a write part whose file-type byte marks a key command. The data
+        /// of any other part is not read.
+        /// </summary>
+        public static bool IsKeyCommand(byte partId, byte[] partData, int actionModeIndex)
+        {
+            return IPartsID.IsWritePart(partId)
+                && partData[actionModeIndex + OFFSET_FROM_ACTION_MODE] == STS_CTRL;
+        }
     }
 
     /// <summary>
-    /// Bits of a write or move part's action mode byte: bit 4 picks a bit write for write parts,
-    /// bit 2 a bit move for move parts.
+    /// Bit positions, counted from 0, in a write or move part's action mode byte. When set,
+    /// OP_CODE_INDEX picks a bit write for write parts, SOURCE_CODE_INDEX a bit move for move parts.
     /// </summary>
     public static class OIPartsActionMode
     {
         public const int SOURCE_CODE_INDEX = 2;
         public const int OP_CODE_INDEX = 4;
+
+        /// <summary>
+        /// True when the part is a bit write or a bit move. The data of any part other than a
+        /// write or move part is not read.
+        /// </summary>
+        public static bool IsBitOperation(byte partId, byte[] partData, int actionModeIndex)
+        {
+            if (IPartsID.IsWritePart(partId))
+            {
+                return IsBitSet(partData[actionModeIndex], OP_CODE_INDEX);
+            }
+
+            return IPartsID.IsMovePart(partId)
+                && IsBitSet(partData[actionModeIndex], SOURCE_CODE_INDEX);
+        }
+
+        private static bool IsBitSet(byte actionMode, int bitIndex)
+        {
+            return (actionMode & (1 << bitIndex)) != 0;
+        }
     }
 }
